The depot crew totals leave out any day on which a depot has no working crew. A caller that wants the whole week cannot tell an idle day from one that was never read, and has to make up the zero itself. Let callers ask, for one depot or for all, for such days to be reported with a count of 0, both in the list and in the lookup by depot and day. Callers that do not ask must get the same entries as today. A depot with no crew of Status 0 may stay absent. The seven-day rule should no longer be spelled out separately for each day and query.

The counts come from two long strings, BASE_QUERY1 for all depots and BASE_QUERY2 for one. Each is a Union of seven selects over XCREW, one per flag from WorkDays1 to WorkDays7, and each select filters on its own flag before it groups by DepotName. When no crew at a depot has that flag set, nothing is left to group, so the branch gives no row for that depot. The gap is therefore a product of the Where clause, and the existing summary says as much: a day with no working crew yields no row instead of a zero.

That matters to whoever fills a week from the result. I know that ScheduleProCapacity calls GetDictionary with a depot name, starts with a null countLimits and later reads TotalCrews from it into a per-day array. Such code has to deal with the missing key somehow, and it probably does so already. An explicit zero would make the idle day a fact read from the table and not a guess based on absence.

Zeros could be had inside the present shape by moving each flag test out of the Where clause and into the Count. That would have to be done in fourteen branches, and an optional mode would then need either two more strings or fourteen conditional pieces. The day index and the flag name are already paired by hand in every branch, so one slip there would quietly put a count on the wrong day. I would rather state the pairing once and let both modes and both scopes share it.

The other route is to fill the gaps in C# after reading: collect the depots seen and add an entry of 0 for each missing day. This works only for depots that have at least one working day. A depot whose crews all have every flag cleared returns no row at all, so the code would never learn that it exists. The query can see those crews, because their Status is 0 whatever their flags say, so the query is the right place for this.

So I turn the seven flag columns into rows. A Cross Apply over a Values list pairs 0 with WorkDays1, 1 with WorkDays2 and so on up to 6 with WorkDays7, which gives each crew of Status 0 seven rows of day index and flag. Grouping by depot and day index then gives one row per pair. The count is taken over a Case that returns CrewName only when the flag is 1 and null otherwise, and Count ignores nulls, so a day nobody works comes out as 0 without special handling.

The default result has to stay as it is, and this is where the optional condition comes in. Unless idle days are asked for, the text also gets the test that the flag equals 1, in the Where clause. Rows for unset flags then disappear before grouping, just as they do in the separate branches, and the Case makes no difference because every remaining row passes it. I prefer this to a Having on the count. If a working crew had a null CrewName, today's branch would still return a group with a count of 0, and a Having would drop it. Filtering on the flag keeps even that odd case as it is.

Take a depot North with three crews of Status 0. Two have WorkDays1 to WorkDays5 set, and the third has WorkDays1 and WorkDays6. The present query gives 3 for day 0, 2 for each of days 1 to 4, 1 for day 5 and nothing for day 6, which is six rows. The new text without idle days gives the same six. With idle days it gives those six and a seventh with day 6 and a count of 0, so the dictionary also holds North|6.

Now take a depot South with one crew of Status 0 and no flag set. Today it gives no row from either string. Without idle days that stays so, since the flag test removes all seven of its expanded rows. With idle days it gives seven rows, South with 0 for each of days 0 to 6. This is the case that filling in after the read would miss.

A depot with no crew of Status 0 stays absent even when idle days are asked for, because XCREW is the only table read and the Status test leaves nothing to group. I could invent seven zeros when a depot is asked for by name, but a misspelt name would then look like a real depot with nobody at work. Absence is the more honest answer there, and the comments on both methods and in the loop should say so.

The request takes the form of a second parameter, inIncludeIdleDays, with a default of false, on both Get and GetDictionary. Existing calls compile unchanged and leave idle days out. The dictionary only passes the value on. Its keys keep the Depot|Day form and still cannot repeat, since the grouping leaves one row per depot and day in both modes. An assembly built separately against the old signatures would have to be rebuilt, which is probably no concern inside one program.

In Get the text is now put together from the base, the optional flag test, the optional depot test and the grouping. The command text is still set before the @DepotName parameter is added, and the parameter is still added only when inDepotName is not null, so the text and the parameter go together. Nothing from the caller is placed in the text itself; both switches only choose between fixed pieces.

A few points need checking against the database. A Values list used as a table needs SQL Server 2008 or later. The seven flag columns also share one column in that list, so they should have a common type, and they probably do, since all are compared with 1. A crew with a null DepotName would probably trip the row mapping in either mode, but with idle days it would do so even with no flag set. The order of rows is not promised today, as neither string has an Order By, and I do not promise one now.

A test should load crews like those of North and South, add one crew with a Status other than 0, and compare results by depot and day, not by position. Without idle days it should find six entries for North and none for South, and with them seven for each, with the zeros in the right places. It should run both with a depot name and with null, and check that setting only WorkDays7 raises day 6 and no other, because that pins the pairing that now exists in a single place.

@@ -1,50 +1,34 @@
 /*
  * Counts, for each depot and each of the seven work-day flags, the crews whose Status is 0 and
- * whose flag is set. Get runs the all-depot or single-depot query and maps rows through the reader
- * constructor; GetDictionary indexes the list by depot and day.
+ * whose flag is set. Get builds one query, for all depots or a single one and with or without the
+ * days nobody works, and maps rows through the reader constructor; GetDictionary indexes the list
+ * by depot and day.
  */
 namespace Zenlavo.Model.BusinessLogic.SchedulePro
 {
     public class DepotTotalCrews
     {
         /// <summary>
-        /// One UNIONed branch per flag WorkDays1 to WorkDays7, each adding its day index 0 to 6.
-        /// Only XCREW is read, so crews count whether or not they have capability rows, and a day
-        /// with no working crew at a depot yields no row instead of a zero.
+        /// Turns the flags WorkDays1 to WorkDays7 of each crew into seven rows with day index 0 to 6.
+        /// Only XCREW is read, so crews count whether or not they have capability rows. On its own
+        /// the query counts 0 for a day nobody works; WORKING_DAYS_ONLY leaves such days out.
+        /// The optional conditions go between BASE_QUERY and GROUPING.
         /// </summary>
-        private static string BASE_QUERY1 = "Select DepotName,Count(CrewName),0 From XCREW With (NoLock) Where Status = 0 " +
-                "And WorkDays1 = 1 Group By DepotName Union " +
-                "Select DepotName,Count(CrewName),1 From XCREW With (NoLock) Where Status = 0 " +
-                "And WorkDays2 = 1 Group By DepotName Union " +
-                "Select DepotName,Count(CrewName),2 From XCREW With (NoLock) Where Status = 0 " +
-                "And WorkDays3 = 1 Group By DepotName Union " +
-                "Select DepotName,Count(CrewName),3 From XCREW With (NoLock) Where Status = 0 " +
-                "And WorkDays4 = 1 Group By DepotName Union " +
-                "Select DepotName,Count(CrewName),4 From XCREW With (NoLock) Where Status = 0 " +
-                "And WorkDays5 = 1 Group By DepotName Union " +
-                "Select DepotName,Count(CrewName),5 From XCREW With (NoLock) Where Status = 0 " +
-                "And WorkDays6 = 1 Group By DepotName Union " +
-                "Select DepotName,Count(CrewName),6 From XCREW With (NoLock) Where Status = 0 " +
-                "And WorkDays7 = 1 Group By DepotName";
-        private static string BASE_QUERY2 = "Select DepotName,Count(CrewName),0 From XCREW With (NoLock) Where Status = 0 " +
-                "And WorkDays1 = 1 And DepotName = @DepotName Group By DepotName Union " +
-                "Select DepotName,Count(CrewName),1 From XCREW With (NoLock) Where Status = 0 " +
-                "And WorkDays2 = 1 And DepotName = @DepotName Group By DepotName Union " +
-                "Select DepotName,Count(CrewName),2 From XCREW With (NoLock) Where Status = 0 " +
-                "And WorkDays3 = 1 And DepotName = @DepotName Group By DepotName Union " +
-                "Select DepotName,Count(CrewName),3 From XCREW With (NoLock) Where Status = 0 " +
-                "And WorkDays4 = 1 And DepotName = @DepotName Group By DepotName Union " +
-                "Select DepotName,Count(CrewName),4 From XCREW With (NoLock) Where Status = 0 " +
-                "And WorkDays5 = 1 And DepotName = @DepotName Group By DepotName Union " +
-                "Select DepotName,Count(CrewName),5 From XCREW With (NoLock) Where Status = 0 " +
-                "And WorkDays6 = 1 And DepotName = @DepotName Group By DepotName Union " +
-                "Select DepotName,Count(CrewName),6 From XCREW With (NoLock) Where Status = 0 " +
-                "And WorkDays7 = 1 And DepotName = @DepotName Group By DepotName";
+        private static string BASE_QUERY = "Select C.DepotName,Count(Case When D.Flag = 1 Then C.CrewName End),D.DayIndex " +
+                "From XCREW C With (NoLock) Cross Apply (Values " +
+                "(0,C.WorkDays1),(1,C.WorkDays2),(2,C.WorkDays3),(3,C.WorkDays4)," +
+                "(4,C.WorkDays5),(5,C.WorkDays6),(6,C.WorkDays7)) As D(DayIndex,Flag) " +
+                "Where C.Status = 0 ";
+        private static string WORKING_DAYS_ONLY = "And D.Flag = 1 ";
+        private static string ONE_DEPOT_ONLY = "And C.DepotName = @DepotName ";
+        private static string GROUPING = "Group By C.DepotName,D.DayIndex";
 
         public string DepotName { get; set; }
 
+        /// <summary>Crews working on the day; an idle day, read only on request, has 0.</summary>
         public int TotalCrews { get; set; }
 
+        /// <summary>Day index, from 0 for WorkDays1 to 6 for WorkDays7.</summary>
         public int DayOfWeek { get; set; }
 
         public DepotTotalCrews()
@@ -65,7 +49,12 @@
             DayOfWeek = rs.GetInt32(2);
         }
 
-        public static System.Collections.Generic.List<DepotTotalCrews> Get(string inDepotName = null)
+        /// <summary>
+        /// Lists the counts of one depot, or of all depots when inDepotName is null. Days nobody
+        /// works are left out unless inIncludeIdleDays is set, which reports them with a count of 0.
+        /// A depot with no crew of Status 0 yields no row in either case.
+        /// </summary>
+        public static System.Collections.Generic.List<DepotTotalCrews> Get(string inDepotName = null, bool inIncludeIdleDays = false)
         {
             System.Collections.Generic.List<DepotTotalCrews> output = new System.Collections.Generic.List<DepotTotalCrews>();
 
@@ -73,13 +62,13 @@
             {
                 using (System.Data.SqlClient.SqlCommand cmd = Database.DbLogon.SqlCommand)
                 {
-                    if (inDepotName == null)
+                    cmd.CommandText = BASE_QUERY +
+                            (inIncludeIdleDays ? "" : WORKING_DAYS_ONLY) +
+                            (inDepotName == null ? "" : ONE_DEPOT_ONLY) +
+                            GROUPING;
+
+                    if (inDepotName != null)
                     {
-                        cmd.CommandText = BASE_QUERY1;
-                    }
-                    else
-                    {
-                        cmd.CommandText = BASE_QUERY2;
                         Utility.SqlHelper.AddWithValue(cmd, "@DepotName", inDepotName);
                     }
 
@@ -101,15 +90,20 @@
             return output;
         }
 
-        public static System.Collections.Generic.Dictionary<string, DepotTotalCrews> GetDictionary(string inDepotName)
+        /// <summary>
+        /// Indexes the rows of Get by depot and day. With inIncludeIdleDays, every depot that has a
+        /// crew of Status 0 gets all seven keys.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, DepotTotalCrews> GetDictionary(string inDepotName, bool inIncludeIdleDays = false)
         {
             System.Collections.Generic.Dictionary<string, DepotTotalCrews> output = new System.Collections.Generic.Dictionary<string, DepotTotalCrews>();
 
-            foreach (DepotTotalCrews each in Get(inDepotName))
+            foreach (DepotTotalCrews each in Get(inDepotName, inIncludeIdleDays))
             {
                 // Key is Depot|Day, for example North|0 from WorkDays1. The day is one digit after
                 // the last '|', and grouping leaves one row per depot and day, so keys never
-                // repeat. Depot-day pairs with no working crew have no key.
+                // repeat. Depot-day pairs with no working crew have no key unless idle days are
+                // asked for, and a depot with no crew of Status 0 never has one.
                 output.Add(each.DepotName + "|" + each.DayOfWeek.ToString(), each);
             }
 
